A row's VACDate is a calendar day, but it can change when the record crosses between machines in different time zones. A date set from the local clock goes out with that machine's offset, and the receiving side converts it to its own clock, so midnight can land on the previous day. The same happens to a date that arrives here with an offset. The day and time should read the same on both sides as they were set. The element's name, the handling of an empty date and dates without an offset must stay as they are.

VACDate is a plain DateTime? marked with DataMember, so the data contract serializer decides how it travels. That serializer respects the Kind of the value. An Unspecified value is written as bare clock text, a Utc value gets a trailing Z, and a Local value gets the machine's offset. On the way in, text with an offset is converted to the reader's local clock. For an instant that is right. For a value that names a day, as VACDate does by its name, it is wrong, because the conversion can cross midnight.

Take a machine at +08:00 that sets VACDate from DateTime.Today on 5 March 2024. Today the element holds 2024-03-05T00:00:00+08:00. A receiver running in UTC turns that into 4 March at 16:00, and whatever it keeps from then on is a day early. The reverse direction has the same fault: if that text arrives at a UTC machine running this class, VACDate reads 4 March 16:00. With the change, the first machine writes 2024-03-05T00:00:00, which no receiver has a reason to shift, and the incoming text with +08:00 reads as 5 March 00:00.

The tempting small fix is to strip the Kind in the VACDate setter. That covers sending, but the serializer uses the same setter when it reads a message, and by then the conversion has already happened. The setter would receive 4 March 16:00 and lose the Local mark that at least lets the value convert back correctly when it is returned. The shift would become permanent. So the incoming side has to work from the text, before any conversion, and that means the serialized member must be the text itself.

I therefore keep VACDate as the public property, with its type and accessors unchanged, and move the contract member to a private string property, VACDateText, whose contract name is still VACDate. Data contract members are opt-in, so the public property without the attribute is not written a second time. The members carry no explicit Order, so they are ordered by contract name, and keeping that name keeps the element in its place.

For writing, only a Local value needs treatment: it is relabelled Unspecified, which leaves the clock reading alone and drops the offset. XmlConvert with RoundtripKind then produces the same form the serializer uses for dates. Unspecified values keep their bare text and Utc values keep their Z. I leave Utc alone because a reader that respects Kind does not move such a value, so it is not part of this fault, and removing the Z would be a difference nobody needs.

For reading, I first parse with RoundtripKind. If the result is not Local, there was no numeric offset and the value is returned as it is today. Only when it is Local do I parse again as a DateTimeOffset and take its DateTime, which is the clock as written. Going straight to DateTimeOffset for everything would be shorter, but text without an offset would then borrow the machine's own, and a default date such as 0001-01-01T00:00:00 falls out of range on a machine ahead of UTC. The two-step read avoids that.

A null date must still be a null. The string getter returns null when VACDate has no value, and a null string member is written as a nil element just as a null DateTime? is. The setter maps a null back to no value. I don't add EmitDefaultValue = false here, since the receiver may depend on the element being present, and it is not needed for this problem.

Callers do notice one thing: a date that arrives with an offset now has Kind Unspecified instead of Local, and on a machine in another zone its clock reading differs, which is the point. The client view model simply copies VACDate, so it compiles and works as before. Two things remain to be checked: that the project already references the assembly holding XmlConvert, and that this type is only sent through the XML serializer, because a JSON one formats a date and a string differently.

Tests should write a Local midnight and expect no offset in the element, then read text whose offset differs from the test machine's and expect the same day and hour. Others should pin a round trip for an Unspecified value with fractional seconds, a Utc value keeping its Z, a null staying nil, and 0001-01-01T00:00:00 reading without an exception. The offset in the reading test should be chosen relative to the local zone, otherwise it can pass by accident on a machine that happens to share it.

@@ -2,12 +2,15 @@
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml;
 
 namespace VACDTO.DTO
 {
     /// <summary>
     /// One row of DVACKjyw.VACKjyyMxList. Every flag is bool?, so null stays distinct from false;
     /// the service's VacKjywRecord holds plain bools, so a null flag is left out of the message.
+    /// VACDate names a day, not an instant, so it is never converted between time zones on the way
+    /// out or in.
     /// </summary>
     [DataContract(Name = "VacKjywRecord", Namespace = "http://schemas.datacontract.org/2004/07/VACServiceInterfaceDTO")]
     public class DVACJCKjywmx : NotifyPropertyChangedBase
@@ -25,8 +28,21 @@
         [DataMember]
         public string HospitalID { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Not a data member itself; VACDateText carries it in the message.
+        /// </summary>
         public DateTime? VACDate { get; set; }
+
+        /// <summary>
+        /// The VACDate element as text. A DateTime member would be converted to the local clock
+        /// before the setter sees it, and midnight could then fall on the day before.
+        /// </summary>
+        [DataMember(Name = "VACDate")]
+        private string VACDateText
+        {
+            get { return VACDate.HasValue ? ToClockText(VACDate.Value) : null; }
+            set { VACDate = value == null ? (DateTime?)null : FromClockText(value); }
+        }
 
         [DataMember]
         public string Code { get; set; }
@@ -78,5 +94,31 @@
 
         [DataMember]
         public string ZbCode { get; set; }
+
+        /// <summary>
+        /// Writes a local date without its offset, so the receiver has nothing to convert.
+        /// </summary>
+        private static string ToClockText(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            }
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads the day and time as written, whatever offset follows them.
+        /// </summary>
+        private static DateTime FromClockText(string text)
+        {
+            DateTime date = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (date.Kind == DateTimeKind.Local)
+            {
+                // The text has an offset and date is already converted; take the written clock instead.
+                date = XmlConvert.ToDateTimeOffset(text).DateTime;
+            }
+            return date;
+        }
     }
 }
